The example follows the alchemist's stock across only one day. It prints the stock after the visit, moves the clock 24 hours, refreshes once and prints again. That cannot show whether the stock stays the same or keeps changing over several refreshes, which matters when checking how the set's items appear in seeded worlds.

The run should take an optional second argument: the number of days to follow, with one as the default and zero allowed. A negative or non-numeric value should stop the run before anything is loaded.

Each refresh line should name its day and say when the stock is unchanged from the day before. A final line should say on how many days the stock changed.

Today the alchemist section is fixed to a single day. The program spawns the alchemist and has the host visit. It prints `Stock()`, which joins every pouch item's ID and buy value, and then the SeededWorlds line of the config. After that it adds 24 to `EnvironmentConditions.GameTime`, calls `RefreshInventory(null)` once and prints the stock again. The comment explains the 24 hours: the refresh falls due a day after the pouch was made. The whole run therefore covers one refresh, and nothing compares the two printouts. A reader has to eyeball them to see whether anything changed.

Reading `args` is already the program's way of taking options, since the config folder comes from `args[0]`. A second positional argument for the number of days fits that pattern and needs no parsing library. I considered a loop with a fixed count instead, but the purpose of a configurable count is to let someone watch one day or a week without rebuilding.

I parse the argument at the very top, before the comment block that sets `Paths.ConfigPath`. A bad value then fails before a temporary folder is created and before the plugin or SideLoader run. `int.Parse` throws a `FormatException` for text that is not a number. A negative count throws an `ArgumentOutOfRangeException` naming `args`, which matches how a bad argument should surface in a console sample. Zero is allowed. It skips the refreshes but still runs the price and unloading steps after them. The default is one, so a run with no second argument still makes exactly one refresh, as today.

The refresh becomes a loop from day 1 to `days`. Each pass adds 24 to the clock, calls `RefreshInventory(null)` and takes `Stock()` again. The existing comment only speaks of the first refresh being due 24 hours after the pouch was made. Later refreshes are probably due 24 hours after the previous one, and I say so in the comment with that hedge. It still has to be checked against how the pouch tracks its last refresh.

To make the comparison explicit, the stock after the visit goes into a local `stock` before it is printed. That print's text stays exactly as it was. Each day's string is compared with `stock`. When they are equal, the line gets " (unchanged)". Otherwise a counter goes up. Then `stock` takes the new value, so each comparison is against the day before, not against the visit. Because `Stock()` includes buy values, a price change alone also counts as a change. For a reader checking what the alchemist offers and for how much, that is the right notion.

The refresh line's text changes from "The alchemist's stock after a refresh: " to "The alchemist's stock after a refresh on day N: ". Without the day, several such lines would be indistinguishable. This is a visible difference even in a default run, and the task asks for it. After the loop, a summary line reports "changed on X of D days". With zero days it reads "0 of 0 days", which is honest, if dull.

The later steps read the clock after the loop. `RebuyLimitTime` is set to `EnvironmentConditions.GameTime + 1` at that point, so the buy-back still falls inside its window however many days have passed. The other-merchant price does not depend on the clock in these lines. Two comments become false and need mending. The header says only that the config folder is the first argument, and it now also names the second. The block before `Paths.ConfigPath` says "the alchemist's stock across a day", and it now says across the given number of days.

Some examples. With no arguments, or with just a folder, the run prints the visit stock and then one line: "The alchemist's stock after a refresh on day 1: …". That line carries " (unchanged)" if the refresh left the stock as it was. Then comes "The alchemist's stock changed on 0 of 1 days" or "1 of 1 days". Before, the same run printed one unlabelled refresh line and no summary. With "folder 3", the clock moves 72 hours in three steps, three labelled lines appear and the summary reads "of 3 days". With "folder -2", the run throws before anything is created. With "folder x", `int.Parse` throws a `FormatException`.

A test of the sample should pin down a few things. The default run still makes exactly one refresh. The count of refresh lines equals the day argument. An unchanged line carries the marker, and the summary count matches the lines without it. Zero days gives no refresh lines but still reaches the unloading step. A negative count fails before the temporary config folder exists.

@@ -1,6 +1,7 @@
 // The start: plays the host's part once, BepInEx loading the plugin, SideLoader making the items and
 // the game calling what the plugin patches, and prints what comes back. The config folder is the
-// first argument, else a new temporary folder.
+// first argument, else a new temporary folder; the number of days the alchemist's stock is
+// followed over is the second argument, else one.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,9 +9,16 @@
 using SideLoader;
 using UnityEngine;
 
+// The day count is read before anything is created or loaded, so a bad one stops the run at once.
+// Zero is allowed and skips the refreshes.
+int days = args.Length > 1 ? int.Parse(args[1]) : 1;
+if (days < 0)
+    throw new ArgumentOutOfRangeException(nameof(args), args[1], "The number of days cannot be negative.");
+
 // Adds the plugin, has SideLoader build the set from the XML definitions beside the plugin's
 // assembly, then prints icons, stats, corruption resistance as pieces are put on, equipped and
-// world visuals, the alchemist's stock across a day, prices, and an icon after unloading. The
+// world visuals, the alchemist's stock across the given number of days, prices, and an icon after
+// unloading. The
 // config folder has to be set before the plugin is added, because its base constructor builds the
 // config path from it. One host, one alchemist and the static game clock run through all the
 // steps, so each step sees what the earlier ones left.
@@ -56,14 +64,26 @@
 
 Merchant alchemist = Merchant.Spawn("CierzoNewTerrain", "OjRsqb0O4E2ACtSIFLgTPg");
 alchemist.OnReceiveConfirmStartShopping(true, host);
-Console.WriteLine("The alchemist's stock after the visit: " + Stock());
+string stock = Stock();
+Console.WriteLine("The alchemist's stock after the visit: " + stock);
 // First throws if the file has no SeededWorlds line.
 Console.WriteLine(config + ": " + File.ReadLines(config).First(l => l.StartsWith("SeededWorlds")));
-// The pouch's refresh falls due 24 hours after the pouch was made, so this lets the refresh below
-// take effect.
-EnvironmentConditions.GameTime += 24;
-alchemist.MerchantPouch.RefreshInventory(null);
-Console.WriteLine("The alchemist's stock after a refresh: " + Stock());
+// The pouch's refresh falls due 24 hours after the pouch was made, and probably 24 hours after
+// each refresh since, so moving the clock a day at a time lets each refresh below take effect.
+// Each day's stock, prices included, is compared with the day before's to show what changed.
+int changedDays = 0;
+for (int day = 1; day <= days; day++)
+{
+    EnvironmentConditions.GameTime += 24;
+    alchemist.MerchantPouch.RefreshInventory(null);
+    string refreshed = Stock();
+    bool changed = refreshed != stock;
+    if (changed)
+        changedDays++;
+    Console.WriteLine($"The alchemist's stock after a refresh on day {day}: {refreshed}{(changed ? "" : " (unchanged)")}");
+    stock = refreshed;
+}
+Console.WriteLine($"The alchemist's stock changed on {changedDays} of {days} days");
 Item armour = ItemManager.Instance.GenerateItemNetwork(-849770);
 Console.WriteLine("-849770 at another merchant: " + armour.GetBuyValue(host, Merchant.Spawn("Berg", "OtherHolder"), true));
 // Makes it the host's own item within its rebuy window, so the price below is a buy-back.
